The piggy bank indicator passes on whatever fullness the model reports, even when it is not a usable fraction. A NaN, infinite or negative value reaches the view as it is, and anything drawn from it can break. The indicator should always expose a finite, non-negative fullness: NaN and negative values count as empty, positive infinity as exactly full. Ordinary values, including those above 1, must stay as they are.

Refresh hands Model.Fullness straight to ChangeProperty, so the public Fullness property takes any float the model produces. Nothing between the two asks whether the number makes sense as a fraction. A fraction of this kind is probably an amount divided by a capacity, and in C# a float division by zero does not throw: it quietly gives NaN for zero over zero and positive infinity for a positive amount over zero. Whether the model already guards against a zero capacity still has to be checked, but this class publishes the value and should not depend on that.

The bad value is easy to miss because IsFilled hides it. With NaN, the comparison Fullness >= 1f is false, so the bank looks merely not filled while Fullness itself is NaN. PiggyBankIndicatorView is built on this view model, and a fill bar or any arithmetic on that number would probably go wrong far from the cause. NaN also never compares equal to itself with the == operator, so change detection based on that operator would see a new value on every refresh.

I want the check where the value enters, in Refresh, so that Fullness and everything computed from it agree. Checking inside IsFilled would leave the raw number exposed. Throwing a descriptive exception is the other candidate, but Refresh raises several properties in sequence, and a throw in the middle would leave IsFilled, IconName and IsHighlighted without a notification over what is only a display value. Keeping the last good number is also possible, yet it could leave a stale full bank on screen. Mapping to the nearest meaningful end is predictable: nothing measurable means empty, and unbounded means full.

Some examples show the effect. For NaN, Fullness is NaN and IsFilled is false at present; afterwards Fullness is 0 and IsFilled is still false. For positive infinity, Fullness goes from infinity to 1 and IsFilled stays true. For -0.2, Fullness goes from -0.2 to 0, again not filled, and negative infinity falls under the same rule. A value of 0.99 stays 0.99 and not filled, and 1.2 stays 1.2 and filled. I deliberately leave finite values above 1 alone, since the existing comment on IsFilled accepts 1.0 or more and a caller may want the real figure.

The filled threshold and the replacement for infinity have to be the same number, so both should come from one constant; otherwise a later change to the threshold could turn an infinite reading into a bank that is not filled. The header comment says Refresh copies the model's value, which needs to mention the replacement. A test should pin down NaN, both infinities, a small negative, 0.99, 1 and a value above 1, checking Fullness and IsFilled together after Refresh, and should confirm that the later notifications are still raised for the bad inputs.

@@ -2,7 +2,8 @@
  * Exposes piggy bank state from DataCenter.PiggyBankModel: visibility, a fullness fraction, a
  * filled flag that picks the icon, and a highlight flag. OnContainerSet hooks Refresh to player
  * level changes and to piggy bank resource and activated-features events. Refresh copies
- * Model.Fullness and raises each property derived from it.
+ * Model.Fullness, replacing NaN, infinite and negative values, and raises each property derived
+ * from it.
  */
 using System.Linq.Expressions;
 using Rambo.Models;
@@ -29,11 +30,16 @@
         /// Hidden when the bank is unavailable or empty, in addition to the base location check.
         /// </summary>
         public override bool Visible { get { return base.Visible && Model.IsAvailable && !Model.IsEmpty; } }
+        private const float EmptyFullness = 0f;
+        private const float FilledFullness = 1f;
+        /// <summary>
+        /// Never NaN, infinite or negative. Finite values above 1 are kept as the model reports them.
+        /// </summary>
         public float Fullness { get; private set; }
         /// <summary>
         /// E.g. 0.99 is not filled, while 1.0 or more is filled.
         /// </summary>
-        public bool IsFilled { get { return Fullness >= 1f; } }
+        public bool IsFilled { get { return Fullness >= FilledFullness; } }
         /// <summary>
         /// Highlighted only when the bank can be opened and is not locked.
         /// </summary>
@@ -62,12 +68,30 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Reads the fullness from the model and replaces values that are not a usable fraction.
+        /// NaN and negative values count as empty, positive infinity counts as exactly filled.
+        /// </summary>
+        private float ReadFullness()
+        {
+            float fullness = Model.Fullness;
+            if (float.IsNaN(fullness) || fullness < EmptyFullness)
+            {
+                return EmptyFullness;
+            }
+            if (float.IsPositiveInfinity(fullness))
+            {
+                return FilledFullness;
+            }
+            return fullness;
+        }
+
         public void Refresh()
         {
             PropertyChanged(() => Visible);
             // Fullness is stored before IsFilled and IconName are raised, because both are
             // computed from it.
-            ChangeProperty(() => Fullness, Model.Fullness);
+            ChangeProperty(() => Fullness, ReadFullness());
             PropertyChanged(() => IsFilled);
             PropertyChanged(() => IconName);
             PropertyChanged(() => IsHighlighted);
